The bot grid reads its table id only once, while it initialises. If the id is given a different value later, the grid reports and serialises the new id but keeps saving column changes under the old one, so the user's layout is missing the next time the grid opens. Initialising twice also leaves an earlier auto-save running that nothing can stop. An id that changes on a running grid should take effect at once, for both the displayed layout and later saves. Repeated initialisation should do nothing while the grid is running. Setting the id before initialisation must work as it does today.

The weakness is that TableConfigId is a plain auto-property while the work that depends on it happens once. InitializeAsync passes the value to LoadConfiguration and again to AutoSaveConfiguration, and nothing looks at the property afterwards. The comment at the top of the file admits this by saying that SetTableId has to be called before InitializeAsync to take effect. That is a rule the type states but does not enforce, and breaking it fails silently.

Take a grid initialised with id A and then given id B through SetTableId. Under the present lines TableConfigId returns B, and since it is a required data member, B is what gets serialised. The auto-save handle was created with A, though, so a column the user resizes afterwards is stored under A. On the next start the grid restores B, loads whatever exists for B, and the resize is gone. Meanwhile the layout stored for A has been altered by a grid that no longer claims that id.

With the new lines the same sequence goes differently. The setter sees that B differs from A and that an auto-save is running, so it ends the save for A, loads the layout for B and starts saving under B. The resize lands under B, which is also the id that is serialised, so the two agree again.

I put the reaction in the property setter and not in SetTableId. The property has a public setter, so handling only the method would leave a second way to get the same split state. SetTableId simply assigns the property and picks up the behaviour. Its body can stay as it is; only a comment is needed to say what a late call does.

The obvious alternative is to throw when the id changes after initialisation. That makes the mistake loud, but it turns a call that succeeds today into a failure, and the class already has everything it needs to honour the request. Ignoring the late value would be worse, because the caller would believe that the id had been accepted. Another option is to restart only the auto-save and skip the load, but then the first column change would write the layout of A over whatever is already stored for B.

The order inside the switch matters. The old auto-save has to end before the new layout is loaded, because loading changes the grid's columns and a live handle for A could record those changes under A. Only after the load does saving begin under B. InitializeAsync already follows the same sequence of loading first and saving afterwards, so the switch matches it apart from connecting the cache, which must not happen a second time.

To know whether the grid is running I use the auto-save handle itself: it is set while saving is active and null otherwise. A separate boolean would have to be kept in step with it for no gain. This does require StopAsync to clear the field and not merely dispose the handle. Otherwise an id assigned after stopping would look like a change on a live grid and would load a configuration into a DataGrid that has already been disposed. With the field cleared, such an assignment only stores the value, as it does now.

The repeated InitializeAsync call belongs to the same problem. Today a second call overwrites _autoSaveDisposable, so the first handle stays alive with no reference to it, and the cache is connected again. Were that left alone, a later id change would end only the newest save while the forgotten one kept writing under A. Returning early while a handle exists guarantees that at most one save is running, which is what the switch relies on. Once StopAsync has run the handle is null, so a further call goes through the same steps as before.

Assigning the id that is already set has to be harmless. With A in place and A assigned again, the setter returns before touching anything, so the grid is not reloaded and no unsaved column change is thrown away. The normal path is unaffected too: the owning bot view model hands over its own id through SetTableId and awaits InitializeAsync, probably in that order. There the handle is still null, the value is just stored, and InitializeAsync loads and saves under it as it does today. Deserialisation also only stores the value, for the same reason.

Two things about the library calls remain to be checked. LoadConfiguration is so far used only before Connect, and I expect it to work on a connected grid because it deals with layout and not rows, but that deserves a manual try. I also assume that an id with nothing stored leaves the current columns in place, so that they become the starting layout for the new id. If the load throws during a switch, the exception reaches the caller and no auto-save is running, which seems safer than writing the current layout over one that could not be read.

The serialised contract does not move. The DataMember attribute stays on the property with the same name, type and IsRequired value, and the new backing field carries no attribute, so the data contract does not pick it up. A new instance still begins with a fresh Guid, now from the field's initialiser. The comments that describe the old timing rule need correcting, since they would otherwise tell callers to avoid something that now works.

A test should initialise a grid with A, switch to B, change a column and check that the change is stored under B while the entry for A stays as it was. It should also cover assigning the same id again, calling InitializeAsync twice and then stopping, after which no column change is saved, and setting an id after StopAsync, which should only alter the property. The case of setting the id first and initialising afterwards is worth pinning as well, because that is the path existing callers depend on.

@@ -3,8 +3,9 @@
  * archived bots are listed. The constructor builds the grid with a filter that is re-run whenever
  * the checkbox's ShowArchived value changes, adds a column chooser, and hands the header to the
  * grid to render. InitializeAsync loads the saved layout for TableConfigId, connects the
- * provider's cache and starts auto-saving. StopAsync undoes these steps. TableConfigId is read in
- * InitializeAsync, so SetTableId has to be called before it to take effect.
+ * provider's cache and starts auto-saving. StopAsync undoes these steps. TableConfigId is normally
+ * set before InitializeAsync; if it changes while the grid is running, the grid switches to the
+ * layout saved for the new id and auto-saves under that id from then on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +35,32 @@
     /// FilterBots to the rows again.
     /// </summary>
     private readonly IObservable<global::System.Reactive.Unit> _reapplySignals;
+    /// <summary>
+    /// Set only while auto-saving is active, that is between InitializeAsync and StopAsync.
+    /// </summary>
     private IDisposable? _autoSaveDisposable;
+    private Guid _tableConfigId = Guid.NewGuid();
 
     /// <summary>
     /// This is a required data member, so it is serialized with the view model. A new instance
-    /// starts with a fresh Guid until SetTableId or deserialization replaces it.
+    /// starts with a fresh Guid until SetTableId or deserialization replaces it. A different id
+    /// assigned while the grid is running takes effect at once.
     /// </summary>
     [DataMember(IsRequired = true)]
-    public Guid TableConfigId { get; set; } = Guid.NewGuid();
+    public Guid TableConfigId
+    {
+        get => _tableConfigId;
+        set
+        {
+            if (_tableConfigId == value)
+                return;
+
+            _tableConfigId = value;
+
+            if (_autoSaveDisposable is not null)
+                SwitchConfiguration();
+        }
+    }
 
     public BotProtoGridViewModel(UIBotRepresentationSource provider, DataGridConfigurationManager dataGridConfigurationManager)
     {
@@ -67,6 +86,30 @@
     protected override DataGridViewModel DataGridBase => DataGrid;
 
     /// <summary>
+    /// Moves the running grid to the layout saved for the current TableConfigId. Auto-saving is
+    /// stopped first, so that the newly loaded layout is not written under the previous id.
+    /// </summary>
+    private void SwitchConfiguration()
+    {
+        StopAutoSave();
+        DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId);
+        StartAutoSave();
+    }
+
+    private void StartAutoSave()
+    {
+        // The returned handle is kept so that auto-saving can be stopped before the id changes or
+        // the grid is disposed.
+        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+    }
+
+    private void StopAutoSave()
+    {
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
+    }
+
+    /// <summary>
     /// A bot that is not archived always passes. An archived bot passes only while ShowArchived is
     /// true, so with the checkbox cleared, archived bots are hidden.
     /// </summary>
@@ -75,6 +118,10 @@
         return !bot.IsArchived || _headerContent.ShowArchived;
     }
 
+    /// <summary>
+    /// Before InitializeAsync this only stores the id. On a running grid it also loads the layout
+    /// saved for the new id and continues auto-saving under it.
+    /// </summary>
     public void SetTableId(Guid tableConfigId)
     {
         TableConfigId = tableConfigId;
@@ -82,13 +129,16 @@
 
     public global::System.Threading.Tasks.Task InitializeAsync()
     {
+        // A second call on a running grid would connect the cache again and leave the first
+        // auto-save running with nothing left to stop it.
+        if (_autoSaveDisposable is not null)
+            return global::System.Threading.Tasks.Task.CompletedTask;
+
         // The saved configuration is loaded before the cache is connected.
         DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId)
                 .Connect(_provider.Cache);
 
-        // The returned handle is kept so that StopAsync can stop auto-saving before the grid is
-        // disposed.
-        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        StartAutoSave();
         return global::System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -102,7 +152,8 @@
 
     public global::System.Threading.Tasks.Task StopAsync()
     {
-        _autoSaveDisposable?.Dispose();
+        // This also clears the handle, so an id set after stopping is only stored.
+        StopAutoSave();
         DataGrid.Dispose();
 
         // The header is disposed only if it implements IDisposable.
